Spending points on the attribute page is slow when a plus or minus button is held down. A held button repeats at one fixed pace no matter how long it is held, so moving a large pool (20 points at the start, more after rewards) into one attribute takes several seconds of holding. Holding a button should start at today's pace and then speed up steadily the longer it stays down, up to a faster limit. Letting go should bring the pace back to normal. A single tap must behave exactly as it does now.

At the moment Update adds Time.deltaTime to one shared timer, btnInt, every frame. It then checks the eight ButtonLongPress buttons in a fixed order. For each button that reports onPress, it runs the matching step once btnInt has passed interval, and then sets btnInt back to zero. Start sets interval to 0.15 seconds, and nothing changes it afterwards. So a held button always steps about once every 0.15 seconds, plus whatever frame time pushes it over that threshold.

The cause of the slowness is that fixed delay. Each step moves exactly one point, and the pool is not small. It starts at 20, and AddDower adds advInc to it, with advInc growing by five on every reward. Emptying 20 points into power by holding its plus button takes at least twenty intervals, about three seconds. That is tedious on a page whose whole job is moving points around, and it grows worse after every reward.

The fix I want is a delay that depends on how long the hold has lasted. It starts at the current 0.15 seconds so a short hold feels the same as today. It then falls linearly to a floor of 0.03 seconds over 1.5 seconds of continuous holding. I keep these as private fields set in Start, beside interval, because that is how the file already configures its repeat timing. The three new fields are fastestInterval, accelerateTime and holdTime. holdTime counts seconds while any of the eight buttons reports onPress, and drops back to zero on the first frame where none does. HoldInterval computes the delay with Mathf.Lerp(interval, fastestInterval, holdTime / accelerateTime). Lerp clamps its factor to the 0 to 1 range, so a hold longer than accelerateTime simply stays at the floor.

With this, the eight nearly identical blocks in Update would each need a second input, the current delay. Rather than edit all eight copies in place, I fold each check into one small method, RepeatHeld. It takes the button, the step to run and the delay. It keeps the exact structure of the old blocks: step only if the button is pressed and btnInt is past the delay, then reset btnInt. Update calls it eight times in the same order as before, powerMin through famAdd. That keeps the behaviour when two buttons are held together. The first one in the list steps and zeroes the timer, and every later check that frame fails because 0 is not greater than a positive delay. At most one step still happens per frame, and the earlier button in the list still wins.

I considered giving each button its own timer and its own hold time. The old code clearly treats the timer as shared, and the field comment on btnInt says so. Splitting it would change what happens when two buttons are held at once, which is not what is being asked for. One shared hold time matches one shared timer. I also considered multiplying the delay by a factor on every step instead of basing it on time held. But then the speed-up would depend on how many steps had happened, and a minus button held against its base would never step and so never speed up. A time-based ramp is simpler to reason about and easy to pin in a test.

Step sizes stay at one point. I do not want to make the step jump to five or ten points after a while, because PowerMin and its siblings stop at the base using an inequality check (power != expPower). The plus buttons stop using everyAtt != 0. Both checks rely on values moving by exactly one. A bigger step could skip past the base or drive the pool negative. Speeding up the repeat rate leaves those guards fully valid. The value still stops exactly at its base, and the pool still stops exactly at zero.

As an example, take a fresh page with everyAtt at 20 and power at its base, and hold power's plus button. Today the button steps roughly every 0.15 seconds throughout, so after 1.5 seconds power has risen by about 10. With the new lines, the delay is 0.15 at the start, 0.09 after 0.75 seconds (halfway between 0.15 and 0.03), and 0.03 from 1.5 seconds on. Summing steps over that ramp gives roughly 20 steps in the first 1.5 seconds, about twice as many as before. In both cases PowerAdd refuses further steps once everyAtt reaches 0, so power ends exactly 20 above its base. For a second example, tap a button briefly and release it. holdTime never gets past a frame or two, the delay stays at about 0.15, and nothing changes compared with today.

One edge case is the page being hidden in the middle of a hold. Update stops running while the object is disabled, so holdTime and btnInt keep whatever values they had. On the next show the first frame could start at full speed, or step at once if the buttons report onPress again. I reset both to zero in OnDisable, next to the existing unsubscribe from EventSystem.ScoreChange. That way every show starts from a clean, slow repeat. Resetting btnInt there is harmless: it only decides whether the first repeat step comes immediately or after one delay.

Another edge case is switching directly from one button to another without a frame where nothing is pressed. holdTime keeps counting, so the second button starts fast. That is the same as how the shared timer already carries over, so I accept it rather than add per-button tracking. accelerateTime is a fixed positive constant set in Start, so the division in HoldInterval cannot divide by zero.

Some things have to stay as they are. The per-frame label refresh at the top of Update stays. The initial click still fires through onClick as wired in Start. interval keeps its value of 0.15 as the starting delay. The comment above the repeat logic now describes the shrinking delay, and the header comment mentions that held buttons speed up. The btnInt doc comment, which says one timer is shared by all eight buttons, is still true. I also add short doc comments to the new fields in the style the file already uses.

A test should pin down the following. HoldInterval returns 0.15 when holdTime is 0, 0.09 at 0.75, and 0.03 at 1.5 and at any larger value. holdTime returns to zero on a frame with no button pressed. With two buttons pressed and btnInt past the delay, only the earlier one in the list steps. After OnDisable, both holdTime and btnInt are zero. It should also check that a long hold on a plus button never drives everyAtt below zero, and that a long hold on a minus button never takes the value below its base.

@@ -2,7 +2,8 @@
  * Lets the player spread attribute points over power, wit, magic and family before a life starts.
  * Each value has a base taken from ExperienceMgr.Properties, and everyAtt holds the unspent pool.
  * The minus buttons stop at the base and the plus buttons stop when the pool is empty. Update
- * refreshes the labels every frame and repeats held buttons. Entering a life posts the four values
+ * refreshes the labels every frame and repeats held buttons, stepping faster the longer a button
+ * stays held. Entering a life posts the four values
  * and the talent ids to the server. The callback built in Init stores the reply, sets the world
  * index, shows the transition page and clears the talent list.
  */
@@ -36,7 +37,20 @@
     /// buttons.
     /// </summary>
     private float btnInt;
+    /// <summary>
+    /// Repeat delay when a button is first held; the delay shrinks from here towards
+    /// fastestInterval while the hold lasts.
+    /// </summary>
     private float interval;
+    /// <summary>
+    /// Shortest repeat delay, reached once a button has been held for accelerateTime seconds.
+    /// </summary>
+    private float fastestInterval;
+    private float accelerateTime;
+    /// <summary>
+    /// Seconds that any button has been held without a release; zero while nothing is pressed.
+    /// </summary>
+    private float holdTime;
     private Text canAttNumber;
     private Text powerNumber;
     private Text witNumber;
@@ -128,6 +142,9 @@
         famAdd.onClick.AddListener(FamAdd);
         btnInt = 0.0f;
         interval = 0.15f;
+        fastestInterval = 0.03f;
+        accelerateTime = 1.5f;
+        holdTime = 0.0f;
 
         // The starting pool is set in Start, which runs once, so re-enabling the page does not
         // reset it.
@@ -335,78 +352,58 @@
         magicNumber.text = "" + magic;
         famNumber.text = "" + fam;
 
-        // A held button steps each time the shared timer passes interval, and then the timer
-        // restarts.
+        // A held button steps each time the shared timer passes the current delay, and then the
+        // timer restarts. The delay starts at interval and shrinks towards fastestInterval while
+        // any button stays held, so long presses move many points quickly.
         btnInt += Time.deltaTime;
-        if (powerMin.onPress)
-        {
-            if (btnInt > interval)
-            {
-                PowerMin();
-                btnInt = 0.0f;
-            }
-        }
-        if (powerAdd.onPress)
-        {
-            if (btnInt > interval)
-            {
-                PowerAdd();
-                btnInt = 0.0f;
-            }
-        }
-        if (witMin.onPress)
-        {
-            if (btnInt > interval)
-            {
-                WitMin();
-                btnInt = 0.0f;
-            }
-        }
-        if (witAdd.onPress)
-        {
-            if (btnInt > interval)
-            {
-                WitAdd();
-                btnInt = 0.0f;
-            }
-        }
-        if (magicMin.onPress)
-        {
-            if (btnInt > interval)
-            {
-                MagicMin();
-                btnInt = 0.0f;
-            }
-        }
-        if (magicAdd.onPress)
-        {
-            if (btnInt > interval)
-            {
-                MagicAdd();
-                btnInt = 0.0f;
-            }
-        }
-        if (famMin.onPress)
-        {
-            if (btnInt > interval)
-            {
-                FamMin();
-                btnInt = 0.0f;
-            }
-        }
-        if (famAdd.onPress)
-        {
-            if (btnInt > interval)
-            {
-                FamAdd();
-                btnInt = 0.0f;
-            }
+        if (powerMin.onPress || powerAdd.onPress || witMin.onPress || witAdd.onPress ||
+            magicMin.onPress || magicAdd.onPress || famMin.onPress || famAdd.onPress)
+        {
+            holdTime += Time.deltaTime;
+        }
+        else
+        {
+            holdTime = 0.0f;
+        }
+        float step = HoldInterval();
+        RepeatHeld(powerMin, PowerMin, step);
+        RepeatHeld(powerAdd, PowerAdd, step);
+        RepeatHeld(witMin, WitMin, step);
+        RepeatHeld(witAdd, WitAdd, step);
+        RepeatHeld(magicMin, MagicMin, step);
+        RepeatHeld(magicAdd, MagicAdd, step);
+        RepeatHeld(famMin, FamMin, step);
+        RepeatHeld(famAdd, FamAdd, step);
+    }
+
+    /// <summary>
+    /// Current repeat delay: interval at the start of a hold, falling linearly to fastestInterval
+    /// after accelerateTime seconds. For example, after 0.75 seconds the delay is 0.09 seconds.
+    /// </summary>
+    float HoldInterval()
+    {
+        return Mathf.Lerp(interval, fastestInterval, holdTime / accelerateTime);
+    }
+
+    /// <summary>
+    /// Steps one held button when the shared timer has passed the delay, then restarts the timer,
+    /// so at most one button steps per frame, in the order Update checks them.
+    /// </summary>
+    void RepeatHeld(ButtonLongPress btn, Action stepAction, float delay)
+    {
+        if (btn.onPress && btnInt > delay)
+        {
+            stepAction();
+            btnInt = 0.0f;
         }
     }
 
     private void OnDisable()
     {
         EventSystem.ScoreChange -= AddDower;
+        // A hold cut short by hiding the page must not carry its speed into the next show.
+        holdTime = 0.0f;
+        btnInt = 0.0f;
         // Destroy is deferred, so removing by index clears every row; OnEnable builds the rows
         // again.
         for (int i = 0; i < _content.childCount; i++)
